The subdivision count in a TRE temp file's header is whatever number the caller announces before any subdivision is written, and nothing compares it with the table that follows. If fewer or more subdivisions are written, the header describes a table that isn't there. A count above 65535 silently wraps to a small number.

After the table is ended, the header should state how many subdivisions it really holds. A count the header field cannot hold should be refused with an exception, whether announced or reached by writing. Files whose announced count is right must stay exactly as they are.

The header and the table are produced at different times. WriteHeader puts down the four boundaries, the accuracy and finally the subdivision count, and that count is simply the argument it receives. WriteSubdivision then sends records to a separate in-memory writer, and EndSub copies that buffer behind the header. At no point does anything count the records, so the number in the header is a promise that nobody checks.

The caller makes that promise early. Transformer passes RTreeSub.SubFiles[count].Count to WriteHeader and calls WriteSubdivision afterwards. Probably the two agree in ordinary runs, but they come from different steps, and any path that skips an entry or writes an extra one would break the agreement without a sound. Whether such a path exists in Transformer still has to be checked; the writer should be right either way, because it is the only place that sees every record go by.

The second weakness is the cast to ushort. In C#'s default unchecked context it drops the high bits: an announced count of 65536 is stored as 0, and 70000 is stored as 4464. The table would still receive every record, so the header would describe a small fraction of it. A reader that trusts the count would probably stop early and lose the remaining subdivisions with no error at all.

Take the mismatch with small numbers. The caller announces 3 and then writes 2 subdivisions. Today the header says 3 and the table holds 2 records, so a reader going by the count probably takes whatever follows the table as a third one. With the new behaviour EndSub finds 2 written against 3 announced, goes back to the count field and stores 2. If 3 are announced and 3 are written, the comparison matches, the header is left untouched and the file comes out byte for byte as it does now.

I considered dropping the count argument and always filling the field in at the end. That would break the existing call to WriteHeader for no gain, and the argument is a perfectly good first value. I also considered throwing on a mismatch. But at EndSub the writer knows the true number and can make the file correct, so failing would throw away a usable result. Buffering the header in memory until EndSub would work too, but it changes when the header reaches the file, which is more disturbance than one small rewrite needs.

Going back requires the place of the count field. I would rather note the stream position just before the count is written than hard-code an offset, since an offset would silently depend on the widths of the boundary and accuracy fields before it. The position starts at -1, so a writer that never had WriteHeader called does not get two bytes of its table overwritten; EndSub then just writes the records as it does today. After the rewrite the stream returns to its end, so anything written later still lands behind the table and not inside it.

For the limit, a correction cannot help, because the field is two bytes wide and its width is part of the stored format. So WriteHeader refuses a count below 0 or above ushort.MaxValue with an ArgumentOutOfRangeException, and does it before the first boundary is written, so no partial header results. WriteSubdivision needs its own limit, because a modest announced count can still be followed by too many records: the 65536th call throws an InvalidOperationException before it puts anything in the buffer. Exactly 65535 remains valid in both places. Both exception types live in System, so that namespace has to be imported.

These exceptions are the one thing a caller would newly notice, apart from the corrected count. An input large enough to hit them now stops with an error where it used to finish with a misleading header. I think that is the right trade: the wrapped file was never a faithful description of its table. The signatures stay as they are, so the calls in Transformer compile unchanged, and the order it uses, header, subdivisions, EndSub, Close, is exactly the order the correction relies on.

Tests should pin the count field after EndSub for three cases: announced equal to written, announced 3 with 2 written, and announced 2 with 3 written. In the unequal cases the records after the header must be intact, and nothing but the count may differ from what is produced now. At the boundary, WriteHeader should accept 65535 and reject 65536 and -1, with no header bytes written on rejection, and WriteSubdivision should accept the 65535th record and reject the next. One more case, subdivisions ended without a header, should show the table bytes unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DalreNia.CalteTo.Core
@@ -12,6 +13,9 @@
         private ExpandBinaryWriter treWriter;
         private MemoryStream tempSubdivisions;
         private ExpandBinaryWriter subdivisionWriter;
+        private long countPosition = -1;
+        private int headerCount;
+        private int writtenCount;
 
         public LorroTroTREWriter(string output)
         {
@@ -21,13 +25,24 @@
             subdivisionWriter = new ExpandBinaryWriter(tempSubdivisions);
         }
 
+        /// <summary>
+        /// Writes the header with the announced subdivision count. EndSub corrects the count
+        /// if a different number of subdivisions has been written by then.
+        /// </summary>
         public void WriteHeader(ShifterTREHeader treHeader, int subdivisionCount, byte accuracy)
         {
+            if (subdivisionCount < 0 || subdivisionCount > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("subdivisionCount", subdivisionCount,
+                    "The TRE header holds a count from 0 to " + ushort.MaxValue + ".");
+            }
             treWriter.Write(treHeader.NorthBoundary);
             treWriter.Write(treHeader.EastBoundary);
             treWriter.Write(treHeader.SouthBoundary);
             treWriter.Write(treHeader.WestBoundary);
             treWriter.Write(accuracy);
+            countPosition = treWriter.BaseStream.Position;
+            headerCount = subdivisionCount;
             treWriter.Write((ushort)subdivisionCount);
         }
 
@@ -37,6 +52,12 @@
         /// </summary>
         public void WriteSubdivision(ShifterTRESubdivision subdivision)
         {
+            if (writtenCount == ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "A TRE file holds at most " + ushort.MaxValue + " subdivisions.");
+            }
+            writtenCount++;
             subdivisionWriter.Write(subdivision.FeatureDataOffset);
             subdivisionWriter.Write(subdivision.ObjectType);
             subdivisionWriter.Write(subdivision.LongitudeCenter);
@@ -46,13 +67,31 @@
         }
 
         /// <summary>
-        /// Ends the subdivision table: the buffered records follow the header.
+        /// Ends the subdivision table: the buffered records follow the header, and the header's
+        /// count is made to match them.
         /// </summary>
         public void EndSub()
         {
             subdivisionWriter.Flush();
             tempSubdivisions.WriteTo(treWriter.BaseStream);
             subdivisionWriter.Close();
+            CorrectHeaderCount();
+        }
+
+        /// <summary>
+        /// Overwrites the announced count if it differs from the number of records written,
+        /// and leaves the stream at its end.
+        /// </summary>
+        private void CorrectHeaderCount()
+        {
+            if (countPosition < 0 || writtenCount == headerCount)
+            {
+                return;
+            }
+            treWriter.BaseStream.Seek(countPosition, SeekOrigin.Begin);
+            treWriter.Write((ushort)writtenCount);
+            treWriter.BaseStream.Seek(0, SeekOrigin.End);
+            headerCount = writtenCount;
         }
 
         public void Close()
